Map sections only get their image once they already overlap the screen box. Anything just outside it stays blank until it scrolls in, so the player briefly sees empty sections at the edges. The second and third reference rects that the component asks for are turned into boxes at start-up and then never used. They should act as preload areas: a section overlapping the screen or either of these areas should have its sprite loaded, and only sections outside all three should be cleared. The full visibility pass started by changeMap should follow this rule.

Today Start turns canvasRect, secondRect and thirdRect into three Bounds boxes. Each box is centred on the rect's position and is 100 shorter than its sizeDelta height. Start then calls changeMap, which starts cortina. After its 0.1 second wait, cortina builds a box for every section in maps and tests it only against canvasBounds. secondBounds and thirdBounds are assigned and never read again anywhere in the pass. So a section is either on the visible screen with a sprite, or off it with none. Nothing is ready ahead of time, and each section loads from Resources only once it has already appeared.

The inspector fields and the prebuilt boxes point at the intended design. Two more areas exist so sections in them can be treated as visible before they really are. I want the pass to load a sprite for a section that overlaps any of the three boxes, and to clear only sections that overlap none. In the usual layout the extra rects probably sit next to the screen, so a section crossing into them gets its image one scroll step early. I describe them in the header only as areas that may lie beside the screen, because the component itself does not require any layout.

I also considered reading positions again on every pass instead of only in Start. The three boxes are fixed at start-up, and that stays as it is. Whether the reference rects ever move probably depends on how the scene is built. That is a separate question from which boxes count, and I leave it alone.

To keep the rule in one place, I pull the box construction into small helpers. referenceBounds gives the trimmed box for a reference rect and replaces the three copies of the same expression in Start. Its arguments and the 100 trim are unchanged, so canvasBounds is exactly what it is today. sectionBounds gives the untrimmed box for a section, matching the expression cortina builds inline now. isInView answers whether a box overlaps canvasBounds, secondBounds or thirdBounds. refreshSection takes one section and applies the load-or-clear decision.

cortina then shrinks to the wait and a loop that calls refreshSection for each entry of maps. This also fixes an awkward detail of the current loop. Its variable is named maps, which hides the list it iterates, and a comment has to explain that. Naming the loop variable section removes the shadowing, and the comment about it goes away with it.

The clearing branch needs some cleanup too. Today it sets the sprite to null, then checks whether it is null, and sets it to null again. In refreshSection, clearing happens only when the sprite is not already null, the same guard that changeMapV3 already uses. The end state is identical: a section outside the boxes ends with a null sprite either way. The only difference is that sections already blank are no longer assigned again on every pass. refreshSection fetches the Image once and keeps it in a local, rather than calling GetComponent up to three times.

The loading branch keeps its behaviour. It only loads when the sprite is null, it looks the asset up by the section's GameObject name, it uses the as cast, and it stores the result in mapSection as before. The comment about the asset needing to sit in a Resources folder moves with the code. If no Sprite is found the image stays null, and the next pass tries again, which is what happens today. mapBounds is still written by the pass, because changeMapV3 and changeMapV2 also use that field and I keep it as shared state. Writing it once per section preserves its current value after a pass: the box of the last section in the list.

Here is an example with a 1080 by 1920 canvasRect at (540, 960). canvasBounds spans y from 50 to 1870. Suppose secondRect has the same size at (540, 2880), so secondBounds spans y from 1970 to 3790. Take a section at (540, 2400) with sizeDelta 1080 by 400, so its box spans y from 2200 to 2600. Under the present lines it misses canvasBounds, because 2200 is above 1870, and its sprite is set to null. Under the new lines it overlaps secondBounds, so its sprite is loaded while it is still off screen.

A second section at (540, 960) with the same size overlaps canvasBounds and loads under both old and new lines. The change only widens what counts as in view; it never narrows it.

One edge the 100 trim creates stays as it is. Two reference boxes placed edge to edge leave a band between them, like the y range 1870 to 1970 in the example. A section lying entirely inside that band, for instance centred at 1920 with height 50, overlaps none of the three boxes. It is cleared today and will still be cleared. Changing the trim would alter canvasBounds itself, which changeMapV3 and changeMapV2 rely on, so I keep it. I note the trim once, on the helper, using the same 1080 by 1920 example the current comment gives.

I leave changeMapV3 and changeMapV2 untouched. They are public, other code may call them, and they still test only the screen box around an index. The task is scoped to the full pass that changeMap starts. The header comment has to say that those two methods test only against the screen box, so that it stays true. Start still requires all three rects to be assigned, as it does now. I add short comments on secondRect and thirdRect so whoever fills them in the inspector knows what they are for.

I also reread the comment in changeMap that says calls are dropped, not queued, in case the new rule makes queuing necessary. It does not. A call that arrives while a pass is busy can only arrive during the 0.1 second wait, because the loop after the wait runs without yielding. The pass reads section positions only after that wait, so it already sees whatever movement caused the dropped call. I extend the comment to say so, since that is the reason dropping is safe.

A play-mode test should pin the example above. With three reference rects stacked as described and a section whose box lies only inside secondBounds, one pass of changeMap should leave that section's Image with a non-null sprite, given a matching Sprite in Resources. A section overlapping no box should end with a null sprite, whether it started with one or not. A section inside canvasBounds should load exactly as it does today. The test must wait past the 0.1 seconds before checking.

@@ -1,11 +1,13 @@
 /*
- * Shows map section images only while they overlap the screen area, and clears them otherwise.
- * Start builds Bounds boxes for three reference rects and then calls changeMap, which starts the
- * cortina coroutine unless a pass is already running. cortina waits 0.1 seconds and then checks
- * every entry of maps against canvasBounds. A section that overlaps and has no sprite gets one
- * loaded from Resources under its own name; a section that does not overlap has its sprite set to
- * null. changeMapV3 and changeMapV2 test only the sections next to an index instead of the whole
- * list.
+ * Shows map section images only while they overlap one of three reference areas, and clears them
+ * otherwise. canvasRect marks the screen itself; secondRect and thirdRect mark extra preload
+ * areas, which may lie beside the screen, so that sections reaching them get their image before
+ * they scroll into view. Start builds Bounds boxes for the three reference rects and then calls
+ * changeMap, which starts the cortina coroutine unless a pass is already running. cortina waits
+ * 0.1 seconds and then checks every entry of maps against all three boxes. A section that overlaps
+ * any of them and has no sprite gets one loaded from Resources under its own name; a section that
+ * overlaps none of them has its sprite set to null. changeMapV3 and changeMapV2 test only the
+ * sections next to an index, and only against the screen box, instead of the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 	public List<RectTransform> maps = new List<RectTransform> ();
 	public RectTransform canvasRect;
+	// Preload areas: sections overlapping either of these are treated as in view.
 	public RectTransform secondRect;
 	public RectTransform thirdRect;
 	Bounds canvasBounds;
@@ -33,11 +36,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each box is centred on the rect's position and sized from sizeDelta, 100 shorter in
-		// height; a 1080 by 1920 rect gives a 1080 by 1820 box.
-		canvasBounds = new Bounds(new Vector3(canvasRect.position.x,canvasRect.position.y,0),new Vector3(canvasRect.sizeDelta.x,canvasRect.sizeDelta.y-100,1));
-		secondBounds = new Bounds(new Vector3(secondRect.position.x,secondRect.position.y,0),new Vector3(secondRect.sizeDelta.x,secondRect.sizeDelta.y-100,1));
-		thirdBounds = new Bounds(new Vector3(thirdRect.position.x,thirdRect.position.y,0),new Vector3(thirdRect.sizeDelta.x,thirdRect.sizeDelta.y-100,1));
+		canvasBounds = referenceBounds (canvasRect);
+		secondBounds = referenceBounds (secondRect);
+		thirdBounds = referenceBounds (thirdRect);
 		maps2 = new int[3];
 		// maps2 holds the indexes before, at and after indexMap; with indexMap 0 that is -1, 0 and
 		// 1.
@@ -50,6 +51,39 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Each reference box is centred on the rect's position and sized from sizeDelta, 100 shorter
+	// in height; a 1080 by 1920 rect gives a 1080 by 1820 box.
+	Bounds referenceBounds(RectTransform rect){
+		return new Bounds(new Vector3(rect.position.x,rect.position.y,0),new Vector3(rect.sizeDelta.x,rect.sizeDelta.y-100,1));
+	}
+
+	// A section box is centred on the section's position and sized from its full sizeDelta.
+	Bounds sectionBounds(RectTransform section){
+		return new Bounds(new Vector3 (section.position.x, section.position.y, 0), new Vector3 (section.sizeDelta.x, section.sizeDelta.y, 1));
+	}
+
+	// A box is in view when it overlaps the screen box or either of the two preload boxes.
+	bool isInView(Bounds box){
+		return box.Intersects (canvasBounds) || box.Intersects (secondBounds) || box.Intersects (thirdBounds);
+	}
+
+	// Loads the section's sprite when it is in view and has none yet, and clears it when the
+	// section is out of view.
+	void refreshSection(RectTransform section){
+		Image image = section.GetComponent<Image> ();
+		mapBounds = sectionBounds (section);
+		if (isInView (mapBounds)) {
+			if (image.sprite == null) {
+				// The sprite asset must sit in a Resources folder under the section's
+				// GameObject name; the as cast leaves null if no Sprite is found.
+				mapSection = Resources.Load (section.name, typeof (Sprite)) as Sprite;
+				image.sprite = mapSection;
+			}
+		} else if (image.sprite != null) {
+			image.sprite = null;
+		}
 	}
 
 	public void changeMapV3(){
@@ -100,32 +134,17 @@
 	IEnumerator cortina(){		
 		cortinaBusy = true;
 		yield return new WaitForSeconds (0.1f);			
-		// The loop variable hides the maps field, so inside the loop maps is the single section
-		// being tested.
-		foreach (RectTransform maps in maps) {
-			mapBounds = new Bounds(new Vector3 (maps.position.x, maps.position.y, 0), new Vector3 (maps.sizeDelta.x, maps.sizeDelta.y, 1));
-			if (mapBounds.Intersects (canvasBounds)) {
-				if (maps.GetComponent<Image> ().sprite == null) {				
-					// The sprite asset must sit in a Resources folder under the section's
-					// GameObject name; the as cast leaves null if no Sprite is found.
-					mapSection = Resources.Load ((maps).name, typeof (Sprite)) as Sprite;
-					maps.GetComponent<Image> ().sprite = mapSection;
-				}
-			} else {
-				maps.GetComponent<Image> ().sprite = null;
-				if (maps.GetComponent<Image> ().sprite == null) {
-					maps.GetComponent<Image> ().sprite = null;
-				}
-			}
-
-		}		
+		foreach (RectTransform section in maps) {
+			refreshSection (section);
+		}
 		cortinaBusy = false;
 	}
 
 
 
 	public void changeMap(){
-		// Calls that arrive while a pass runs are dropped, not queued.
+		// Calls that arrive while a pass runs are dropped, not queued. They can only arrive during
+		// the pass's wait, and the pass reads positions after that wait, so it already covers them.
 		if (!cortinaBusy) {
 			StartCoroutine (cortina ());
 		}
